A test session does not leave the test process as it found it. XDG_DATA_HOME still points at the deleted data folder after a session ends, and the gateway and mail address variables are cleared even if they had values before. If stopping the app or a stand-in fails, the rest of the cleanup is skipped, and a session that fails while being set up is never cleaned up at all. Sessions should put everything back in all these cases, so one failure cannot spill into later tests. Cleanup failures should surface together as an AggregateException; a setup failure should surface unchanged.

The constructor makes a chain of process-wide changes: it creates the data folder, points XDG_DATA_HOME at it, starts the gateway and mail stand-ins, and sets two more variables to their ports. Dispose is a separately written list that is supposed to mirror that chain, and the two have drifted apart. XDG_DATA_HOME is set in one and never mentioned in the other, while the two address variables are set to null whatever they held before.

Take a process where XDG_DATA_HOME is /home/dev/data. Today a session replaces it with its own temporary path, Dispose deletes that folder, and the variable goes on naming a folder that is gone. Restoring the remembered value brings back /home/dev/data. If an address variable is unset at the start, the remembered value is null, and setting null clears it exactly as Dispose does now, so the usual case ends the same way.

The second weakness is that Dispose runs its steps in a straight line. If Host.Stop throws, neither stand-in is stopped, both address variables keep pointing at this session's ports, and the folder stays on disk. The only failure tolerated is an IOException from the delete. The constructor has the matching gap: if Mail.Start throws, the caller never receives an object to dispose, so the running gateway, the changed XDG_DATA_HOME and the new folder are all left behind.

I could patch each gap separately, with three saved-value fields, nested finally blocks in Dispose and some flags saying how far the constructor got. That keeps two lists which must agree, and disagreement is how XDG_DATA_HOME was missed. Instead I let each step record how to take itself back, right after it succeeds, on a stack. Cleanup is then just emptying the stack, and it is correct for a half-built session as well as a complete one. It also never calls Stop on a stand-in whose Start did not return, which matters because I have not confirmed that those Stop methods accept that.

Dispose pops each action before running it, collects whatever it throws and carries on. At the end it throws an AggregateException if anything was collected. That does change the type a caller sees when, say, Host.Stop fails, but the original exception is inside, and two failures are both reported rather than one hiding the other. I use the same type for a single failure so that there is one rule. The delete keeps swallowing IOException within its own step, so a busy file in the folder remains harmless.

In the constructor the priority is reversed. If Mail.Start throws, the stack holds the gateway stop, the XDG_DATA_HOME restore and the folder delete; those run, and then the exception from Mail.Start continues on its way. Any trouble during that cleanup is dropped, because the failed setup step is what explains the test failure. Mail remains a readonly field, since it is still assigned within the constructor.

Order needs some care. The app must stop before the things it talks to, so its stop action goes on last and runs first. It reads Host when it runs, not when it is recorded, so it stops whichever instance the latest Start made and does nothing if there was none. After it the address variables are restored, then mail stops before the gateway, which swaps today's order; the two are probably independent of each other. Some tests already stop Mail themselves before the session ends, so a second Stop on it is nothing new. A second Dispose finds an empty stack and does nothing.

A test should give all three variables known values, open and dispose a session, and check that the values return and that the DataHome folder is gone; a variant should start with them unset. It remains to be checked that no test launches the app outside a session, because with XDG_DATA_HOME restored such a test would use the real data folder. Since these variables belong to the whole process, overlapping sessions still interfere with one another, as they do now; restoring is only exact when sessions are closed in the reverse order of opening.

@@ -1,6 +1,7 @@
 // One run of the app as a user has it: a fresh data folder, the gateway and mail stand-ins on this machine,
 // the app started through the Android host, and the screen's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,16 +16,31 @@
 		public readonly Gateway.GatewayServer Gateway = new Gateway.GatewayServer (0, Account, SecretKey);
 		public readonly Mail.MailServer Mail;
 		public AndroidHost.Host Host { get; private set; }
+		// How to take back each step of the set-up done so far, the newest on top.
+		readonly Stack<Action> undo = new Stack<Action> ();
 
 		public AppSession ()
 		{
-			Directory.CreateDirectory (DataHome);
-			Mail = new Mail.MailServer (0, Path.Combine (DataHome, "mail"));
-			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", DataHome);
-			Gateway.Start ();
-			Mail.Start ();
-			Environment.SetEnvironmentVariable ("QUAVOVO_GATEWAY", "http://127.0.0.1:" + Gateway.Port);
-			Environment.SetEnvironmentVariable ("QUAVOVO_SMTP", "127.0.0.1:" + Mail.Port);
+			try
+			{
+				Directory.CreateDirectory (DataHome);
+				undo.Push (() => { try { Directory.Delete (DataHome, true); } catch (IOException) { } });
+				Mail = new Mail.MailServer (0, Path.Combine (DataHome, "mail"));
+				SetVariable ("XDG_DATA_HOME", DataHome);
+				Gateway.Start ();
+				undo.Push (() => Gateway.Stop ());
+				Mail.Start ();
+				undo.Push (() => Mail.Stop ());
+				SetVariable ("QUAVOVO_GATEWAY", "http://127.0.0.1:" + Gateway.Port);
+				SetVariable ("QUAVOVO_SMTP", "127.0.0.1:" + Mail.Port);
+				undo.Push (() => Host?.Stop ());
+			}
+			catch
+			{
+				// The step that failed is what the test must report, not trouble in taking back the others.
+				try { Dispose (); } catch (AggregateException) { }
+				throw;
+			}
 		}
 
 		public string MailDir => Path.Combine (DataHome, "mail");
@@ -60,14 +76,22 @@
 				"pick transType " + transType, "pick deviceType " + deviceType, "tap Save", "wait Settings Saved", "tap OK");
 		}
 
+		// Sets a variable of this process until the session ends; then it is again as it was found.
+		void SetVariable (string name, string value)
+		{
+			var before = Environment.GetEnvironmentVariable (name);
+			Environment.SetEnvironmentVariable (name, value);
+			undo.Push (() => Environment.SetEnvironmentVariable (name, before));
+		}
+
+		/// <summary>Takes back every step of the set-up, newest first; a step that fails does not keep the others from running.</summary>
 		public void Dispose ()
 		{
-			Host?.Stop ();
-			Gateway.Stop ();
-			Mail.Stop ();
-			Environment.SetEnvironmentVariable ("QUAVOVO_GATEWAY", null);
-			Environment.SetEnvironmentVariable ("QUAVOVO_SMTP", null);
-			try { Directory.Delete (DataHome, true); } catch (IOException) { }
+			var failures = new List<Exception> ();
+			while (undo.Count > 0)
+				try { undo.Pop () (); } catch (Exception e) { failures.Add (e); }
+			if (failures.Count > 0)
+				throw new AggregateException (failures);
 		}
 	}
 }
